The two in-store amounts on a bill, store expense and store income, are plain doubles that read 0 when nobody has set them. A caller cannot tell a bill whose store expense was never filled in from one where it is really zero. Each of these amounts needs a way to show whether it has been assigned.

Every other amount on the bill is a double? and reads null until someone sets it. Dianneizhichu and Dianneishouru are plain double auto-properties, so a fresh bill reports 0 for both. An assigned zero looks exactly the same. Report or summary code cannot tell an expense that was never filled in from one recorded as nothing, and it would wrongly sum the first as a real zero.

The obvious move is to make both properties double? like their neighbours. That changes the property type, though. Any existing code that reads them into a double, or does arithmetic on them, would stop compiling or start needing null handling. Instead I keep both as double and back each one with a private field. Its setter stores the value and flips a companion flag, exposed as HasDianneizhichu and HasDianneishouru with a private setter. Existing reads and writes keep their type and behaviour, and callers who care can check the flag. The setters still do no rounding or validation, in line with the rest of the class.

Some cases to pin down. The flag turns on for any assignment, including 0, NaN or a negative value, because it records assignment and not meaning. There is no way to clear it short of a new instance, which fits a record that is filled once. A mapper that populates the object through the setters will set the flags for every column it writes, and that is the intended result. Code that maps objects by enumerating public properties will now also see two read-only bools. That should probably be checked wherever such mapping writes back, since the flags are not publicly writable. The header comment describes the last two members as auto-properties, and the class summary describes them as auto-properties that cannot tell "not set" from zero, so both need rewording.

Examples: for new DianBill(), Dianneizhichu is 0 today and still 0, and HasDianneizhichu is false. After Dianneizhichu = 0, the value is 0 and HasDianneizhichu is true. After Dianneishouru = 120.5, it reads 120.5 and HasDianneishouru is true, while HasDianneizhichu on that same bill stays false. A test should check these three cases.

@@ -1,9 +1,9 @@
 /*
  * Holds one bill record as plain data, with no logic of its own. Nearly every amount is a nullable
  * double behind a private field with a pass-through getter and setter. Some text fields, two
- * optional timestamps and a State string sit beside them. Two non-nullable double auto-properties
- * come last. Callers fill and read the properties in any order, and nothing here checks or derives
- * one value from another.
+ * optional timestamps and a State string sit beside them. Two non-nullable doubles come last, each
+ * with a read-only flag that records whether it was ever assigned. Callers fill and read the
+ * properties in any order, and nothing here checks or derives one value from another.
  */
 using System;
 
@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Every amount except the trailing Dianneizhichu and Dianneishouru is double?, so an unset
-    /// amount reads as null, not 0. Those last two are plain double auto-properties and read 0 when
-    /// never set, so they cannot tell "not set" from zero.
+    /// amount reads as null, not 0. Those last two are plain doubles and read 0 when never set; their
+    /// HasDianneizhichu and HasDianneishouru companions turn true on the first assignment, so a caller
+    /// can tell "not set" from an assigned zero.
     /// </summary>
     public class DianBill
     {
@@ -398,8 +399,20 @@
 			set{_state=value;}
 		}
         //店内支出
-        public double Dianneizhichu { get; set; }
+        private double _dianneizhichu;
+        public double Dianneizhichu
+        {
+            get{return _dianneizhichu;}
+            set{_dianneizhichu=value;HasDianneizhichu=true;}
+        }
+        public bool HasDianneizhichu { get; private set; }
         //店内收入
-        public double Dianneishouru { get; set; }
+        private double _dianneishouru;
+        public double Dianneishouru
+        {
+            get{return _dianneishouru;}
+            set{_dianneishouru=value;HasDianneishouru=true;}
+        }
+        public bool HasDianneishouru { get; private set; }
 	}
 }
